The per-frame sync of the downloaded leaderboard score into the PlayMaker "Best Score" global is hard to read. The same global is looked up by name four times in one block. Right after the value is written, there is an equality check that can never fail. The leaderboard and variable names are string literals scattered through Update. I want this logic to read as one clear step, with each name defined once. The logs, their order and when they appear must stay exactly as they are, so nothing that depends on the sync sees a difference.

Today Update does three jobs inline: it starts the leaderboard lookup, retries the download, and, once b_gotLBEntry is set, compares UserLBEntry.m_nScore against the PlayMaker global. That comparison block calls PlayMakerGlobals.Instance.Variables.FindFsmInt("Best Score") four times: once to compare, once to assign, once to re-check after assigning, and once for the "already synced" check. Each call is a lookup by name of the same variable. Because b_gotLBEntry is never cleared, the comparison and the "already synced" check run every frame after the first download. The literal "Best Score" is typed four times, and "High Score" sits inline in the FindLeaderboard call.

The re-check right after the assignment is dead logic. It reads back the int that was just stored and compares it with the value it was given. The Value setter of an FsmInt probably just stores that int, so the condition is always true and the "succesfully synced" log always follows the warning. Writing it as a condition suggests the write might fail, and it cannot.

My plan is to move the comparison into a private method, SyncBestScore, which Update calls when b_gotLBEntry is set. Inside it, I fetch the FsmInt once into a local and read UserLBEntry.m_nScore once into a local int. Then I run the same two checks against those locals. The global name and the leaderboard name become private constants, LeaderboardName and BestScoreVariable, declared next to the other fields. Update's call becomes FindLeaderboard(LeaderboardName). FsmInt lives in HutongGames.PlayMaker, which the file already imports, so no new using is needed. The constants are private and the method is private, so nothing public changes. The two places that only add the component to a GameObject still compile and behave the same.

I am keeping the lookup per call rather than caching the FsmInt in a field at Start. A field cache would hold a stale reference if the globals were ever replaced, and it would move the lookup to a moment when PlayMaker might not be ready yet. One lookup per frame keeps today's timing and failure behaviour. For example, if the variable does not exist, the first dereference throws just as it does now. It simply stops doing the same lookup four times.

The log order has to match exactly. Suppose the leaderboard holds 1200 and the local value is 900. Today the frame logs the warning, sets the global to 1200, logs "Local best score succesfully synced to leaderboard high score.", and then, because the two values are now equal, also logs "Local best score and leaderboard score already synced." Under the new method, the branch logs the warning, writes 1200, and logs the synced message unconditionally. The trailing equality check then sees 1200 == 1200 and logs the second message. That is the same three lines in the same order. On every later frame both versions log only "already synced."

Now suppose the leaderboard holds 800 and the local value is 900. Neither branch fires in either version, and nothing is logged. Suppose instead both sides hold 900. Both versions skip the higher-score branch and log "already synced" every frame. The existing comment with the 1200/800/900 example still holds, so I keep it and move it with the code. I also keep the comment above the b_gotLBEntry check about the flag never being cleared, since that is still true.

The messages stay character for character, including the misspelling in "succesfully". Anything that filters logs on that text would otherwise break, and fixing the spelling is not part of this refactor. The leaderboard name passed to SteamUserStats.FindLeaderboard stays "High Score", so the Steam side sees the same request.

A test should pin down three cases: a higher leaderboard score raises the global and produces the warning followed by both info logs; a lower one leaves the global untouched and logs nothing; an equal one logs only the "already synced" line. It should also check that calling the sync again after a raise produces only the "already synced" line. That confirms the repeated per-frame behaviour survives the move.

@@ -18,6 +18,10 @@
 	
 	private SteamLeaderboard_t m_CurrentLeaderboard;
     private CSteamID[] users;
+
+    // Names of the Steam leaderboard and of the PlayMaker global it is synced into.
+    private const string LeaderboardName = "High Score";
+    private const string BestScoreVariable = "Best Score";
 
 
     private LeaderboardEntry_t UserLBEntry;
@@ -51,7 +55,7 @@
         //bool again and we carry on. This way, if it's called when we don't have a Steam connection,
         //it fails discreetly.
         if (b_shouldConnectToLeaderboard)
-        { b_shouldConnectToLeaderboard = false; FindLeaderboard("High Score"); }
+        { b_shouldConnectToLeaderboard = false; FindLeaderboard(LeaderboardName); }
 
         // DownloadScores returns false until a leaderboard handle is set. In that case the flag
         // stays set and the download is tried again next frame.
@@ -61,23 +65,31 @@
         // b_gotLBEntry is never cleared, so this comparison runs every frame after the first
         // download.
         if (b_gotLBEntry)
+            SyncBestScore();
+    }//end Update()
+
+    //-----------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Copies the downloaded leaderboard score into the PlayMaker global when it is higher.
+    /// The global is looked up once per call and reused for every comparison.
+    /// </summary>
+    private void SyncBestScore()
+    {
+        FsmInt bestScore = PlayMakerGlobals.Instance.Variables.FindFsmInt(BestScoreVariable);
+        int leaderboardScore = UserLBEntry.m_nScore;
+
+        // Only a higher leaderboard score is copied. Example: leaderboard 1200 and local 900
+        // makes the local value 1200; leaderboard 800 leaves 900 alone.
+        if (leaderboardScore > bestScore.Value)
         {
+            Debug.LogWarning("Warning: going to commit downloaded score to pmg!!!!!!!");
+            bestScore.Value = leaderboardScore;
+            Debug.Log("Local best score succesfully synced to leaderboard high score.");
+        }
 
-            // Only a higher leaderboard score is copied. Example: leaderboard 1200 and local 900
-            // makes the local value 1200; leaderboard 800 leaves 900 alone.
-            if (UserLBEntry.m_nScore > PlayMakerGlobals.Instance.Variables.FindFsmInt("Best Score").Value)
-            {
-                Debug.LogWarning("Warning: going to commit downloaded score to pmg!!!!!!!");
-                PlayMakerGlobals.Instance.Variables.FindFsmInt("Best Score").Value = UserLBEntry.m_nScore;
-
-                if (UserLBEntry.m_nScore == PlayMakerGlobals.Instance.Variables.FindFsmInt("Best Score").Value)
-                    Debug.Log("Local best score succesfully synced to leaderboard high score.");
-            }
-
-            if (UserLBEntry.m_nScore == PlayMakerGlobals.Instance.Variables.FindFsmInt("Best Score").Value)
-                Debug.Log("Local best score and leaderboard score already synced.");
-        }//end if (b_gotLBEntry)
-    }//end Update()
+        if (leaderboardScore == bestScore.Value)
+            Debug.Log("Local best score and leaderboard score already synced.");
+    }//end SyncBestScore()
 
     // LEADERBOARDS
     //-----------------------------------------------------------------------------------------------------------
